The button's content image can shrink to fit the space it is given, but it can never grow. A small source image stays at its native pixel size even when the layout offers much more room, so icons look tiny in large buttons unless the artwork is resized by hand. Callers should be able to opt in, per image, to letting an AspectFit or AspectFill image scale up to the limiting constraint while keeping its aspect ratio. The current shrink-only behaviour must stay the default, so existing buttons look the same.

OnMeasure asks the platform for the native image size and then picks a limiting side. It compares the image's width-to-height ratio with the constraint's ratio. When the constraint is relatively wider, AspectFit and AspectFill are limited by height. When it is relatively taller, they are limited by width. When the ratios are equal, width decides. In every branch the limiting side is computed as Math.Min(native, constraint), and the comment in the first AspectFit case states the intent outright: the image only shrinks and is never enlarged beyond its native size. That clamp is the whole reason a small image cannot fill a large button. Nothing in the class lets a caller relax it.

I want an opt-in bindable property, AllowUpscaling, that defaults to false. A bindable property fits how the control is used: callers set up the ContentImage from code and already set bindable values such as HeightRequest on it. It can also be bound from styles. The default has to be false, because the buttons built today rely on the image staying at or below its native size. When the property changes, the old measurement is stale, so its changed callback calls InvalidateMeasure. Calling that protected member on a ContentImage from inside ContentImage is legal.

Rather than sprinkle the same condition through four case blocks and the else branch, I want one private helper, FitSide(nativeSize, constraint), to replace Math.Min in the places where the limiting side is chosen. Without the flag it returns Math.Min(nativeSize, constraint), exactly as now, so the default path keeps the same numbers. With the flag it returns the constraint when that is larger than the native size. That makes the limiting side meet the constraint, and the other side still follows from the existing ratio lines such as outputWidth = w * (outputHeight / h).

There are other places I could have changed, but I rejected them. One is the default branches used by Fill and the other aspects. In the first branch those branches limit by width even though height is the tighter side. If they grew the width to widthConstraint, the height would become h * widthConstraint / w, and because widthConstraint / heightConstraint is greater than w / h, that height is larger than heightConstraint. Upscaling there would overflow the box. So the default branches keep Math.Min and never grow, and I extend their comment to say so. Another option is to scale the final result after the switch. That would duplicate the aspect logic the switch already expresses.

Infinite constraints are common. A StackLayout usually measures children with an unbounded height. With heightConstraint infinite, constraintsAspectRatio is 0, which falls into the width-limited branch, and the finite width is used. With widthConstraint infinite, the ratio is infinite, so the height-limited branch runs. If both are infinite, the ratio is NaN. Both comparisons are then false, so the else branch runs with an infinite width. The helper never returns an infinite constraint, so in that case the image keeps its native size instead of requesting an infinite size.

Then there is the sentinel. When there is no platform, or it is not enabled, the request stays (-1, -1). The existing comment notes that this still goes through the scaling, because the zero check does not catch it. Today Math.Min(-1, c) leaves it at -1. If the helper upscaled it blindly, the height-limited path would give outputHeight = c and outputWidth = -1 * (c / -1) = c, which would turn "unknown" into a concrete square. So the helper only grows a side whose native size is positive, and the placeholder passes through unchanged.

Two examples make the change concrete. Take a 100x50 image (ratio 2) under a 400x100 constraint (ratio 4) with AspectFit. Today height is min(50, 100) = 50 and width is 100 * (50 / 50) = 100, so the request is 100x50. With AllowUpscaling the height becomes 100 and the width 100 * (100 / 50) = 200, which is 200x100 and fits inside 400x100. Now take the same image under a width of 300 and an infinite height. The ratio is 0, less than 2, so width limits. Today the result is 100x50. With the flag it is 300 wide and 50 * (300 / 100) = 150 high. The two existing example comments use images that already meet or exceed their constraints, so their numbers hold either way.

Besides the new property, callback and helper, the edits touch these places: the AspectFit and AspectFill cases in both ratio branches, the equal-ratio else branch, and the comments that now speak about shrinking only. The equal-ratio case upscales cleanly. Width becomes widthConstraint and height becomes h * widthConstraint / w, which equals heightConstraint exactly. Nothing else about the measurement changes. The reflection that reads the native size, the zero-size early return, and the choice of limiting side all stay as they are. Callers that never set the property get identical results.

A test should pin down several things. With the default, a small image under a large finite constraint keeps its native size in all three ratio cases. With the flag set, AspectFit and AspectFill reach the limiting constraint with the aspect ratio preserved, for example 200x100 for the first example above. Fill under a relatively wider constraint does not grow, so its height never exceeds the constraint. An infinite constraint on the limiting side, or on both sides, yields the native size. The (-1, -1) placeholder is returned unchanged whether the flag is on or off. Toggling the property should also trigger a new measure pass.

Finally, a side larger than the constraint still shrinks exactly as before, because the helper falls back to Math.Min whenever the constraint is not larger. The feature is purely additive: it only ever changes results when the caller asks for it and the layout offers more room than the image natively needs.

@@ -15,6 +15,26 @@
 {
     public class ContentImage : CachedImage
     {
+        public static readonly BindableProperty AllowUpscalingProperty = BindableProperty.Create(
+            nameof(AllowUpscaling),
+            typeof(bool),
+            typeof(ContentImage),
+            false,
+            propertyChanged: OnAllowUpscalingChanged);
+
+        // When true, AspectFit and AspectFill images grow to the limiting constraint instead of
+        // stopping at their native size. Off by default.
+        public bool AllowUpscaling
+        {
+            get { return (bool)GetValue(AllowUpscalingProperty); }
+            set { SetValue(AllowUpscalingProperty, value); }
+        }
+
+        private static void OnAllowUpscalingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ContentImage)bindable).InvalidateMeasure();
+        }
+
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
             // Stays (-1, -1) when no platform is set or it is not enabled; neither side is zero,
@@ -58,21 +78,22 @@
                 {
                     case Aspect.AspectFit:
                         {
-                            // Math.Min only shrinks the image; it is never enlarged beyond its
-                            // native size.
-                            outputHeight = Math.Min(h, heightConstraint);
+                            // Without AllowUpscaling the image only shrinks; it is never enlarged
+                            // beyond its native size.
+                            outputHeight = FitSide(h, heightConstraint);
                             outputWidth = w * (outputHeight / h);
                             break;
                         }
 
                     case Aspect.AspectFill:
                         {
-                            outputHeight = Math.Min(h, heightConstraint);
+                            outputHeight = FitSide(h, heightConstraint);
                             outputWidth = w * (outputHeight / h);
                             break;
                         }
 
-                    // Other aspects, such as Fill, are limited by width in this case instead.
+                    // Other aspects, such as Fill, are limited by width in this case instead and
+                    // never grow past their native size, since that would overflow the height.
                     default:
                         {
                             outputWidth = Math.Min(w, widthConstraint);
@@ -89,14 +110,14 @@
                 {
                     case Aspect.AspectFit:
                         {
-                            outputWidth = Math.Min(w, widthConstraint);
+                            outputWidth = FitSide(w, widthConstraint);
                             outputHeight = h * (outputWidth / w);
                             break;
                         }
 
                     case Aspect.AspectFill:
                         {
-                            outputWidth = Math.Min(w, widthConstraint);
+                            outputWidth = FitSide(w, widthConstraint);
                             outputHeight = h * (outputWidth / w);
                             break;
                         }
@@ -111,12 +132,25 @@
             }
             else
             {
-                // With equal ratios, width alone sets the scale.
-                outputWidth = Math.Min(w, widthConstraint);
+                // With equal ratios, width alone sets the scale; upscaling here fills both sides.
+                outputWidth = FitSide(w, widthConstraint);
                 outputHeight = h * (outputWidth / w);
             }
 
             return new SizeRequest(new Size(outputWidth, outputHeight));
         }
+
+        // Picks the size of the limiting side. Without AllowUpscaling this is Math.Min, so the image
+        // only shrinks. With it, a finite constraint larger than the native size is used instead.
+        // A side that is not positive, such as the (-1, -1) placeholder, is never scaled up.
+        private double FitSide(double nativeSize, double constraint)
+        {
+            if (AllowUpscaling && nativeSize > 0 && !double.IsInfinity(constraint) && constraint > nativeSize)
+            {
+                return constraint;
+            }
+
+            return Math.Min(nativeSize, constraint);
+        }
     }
 }
